Every card illustration animates without pause. A Card-mode graphic advances its clock each frame and asks for a fresh mesh about 45 times a second, even when nobody needs the motion. A screen showing many cards at once pays that cost for each copy. Players who prefer no motion cannot get a calm version of the art. I want to be able to ask for a still form of any card art template. It should show one steady frame of the same illustration, pick a sensible moment in the loop, and stop rebuilding until something actually changes.

In Card mode, `Update` advances `Clock` on unscaled time and wraps it at 4 seconds for Supernova and 3 for everything else. It then counts up `frame` and calls `SetVerticesDirty` whenever a forty-fifth of a second has passed. Each of those calls leads to `OnPopulateMesh`, which runs the chosen painter into the shared `ArtMesh` and copies every vertex and triangle into the `VertexHelper`. Nothing can stop this short of disabling the component, and disabling it hides the art. The template factory in `UltimateArtTemplate` can only produce animated clones. The card classes hand those templates out through `GetCardArt` (`UltimateArtTemplate.Rain(true)`, `Peek(false)`, `GuardVeil(4)`, `Get(true)` and so on), so every card shown anywhere carries the full animation loop.

The gap is a missing option, not a bug in the loop. What is needed is a per-graphic switch that holds a Card-mode graphic on one moment of its loop, plus a way to obtain a still template for any of the existing ones.

First, the switch. I want it serialized, like `Supernova` and the variant fields. The existing comment explains why those are serialized: `Instantiate` copies of a template keep them. A still template is only useful if the copies the card framework makes of it stay still too. So I add `[SerializeField] internal bool Still` and, beside it, `[SerializeField] internal float StillPhase = 0.5f`. The phase says where in the loop the frame is held.

I considered an absolute time instead of a fraction. The loop length differs between Supernova (4 s) and the rest (3 s), so one absolute default would sit at different points of the two loops. A fraction means the same thing for both. I pull the period into a small `LoopPeriod` property so the animated line and the still branch share one definition. The existing wrap line keeps its comment and uses the property.

Second, `Update`. When `Mode` is Card and `Still` is set, the method computes the held time as the fractional part of `StillPhase` times `LoopPeriod`. It writes that into `Clock` and marks the vertices dirty only if this is the first still frame or the held time differs from the current `Clock`. Then it returns early, skipping both the advancing clock and the 45 Hz throttle. A private `stillBuilt` flag tracks the first frame. The animated path clears it, so switching `Still` off and back on asks for a fresh build again. Values of the phase outside 0 to 1 should wrap rather than run past the loop, so I subtract `Mathf.Floor(StillPhase)` instead of clamping.

Two examples. With the default phase 0.5, a plain card holds `Clock` at 1.5 seconds and a Supernova card at 2 seconds. Today both would keep cycling and rebuild roughly 45 times a second. A phase of 1.25 gives 0.25 of the loop, so 0.75 seconds for a 3-second card. A phase of -0.25 floors to -1 and gives 0.75 of the loop, so 2.25 seconds.

Under the new lines, a still card rebuilds on its first frame. After that it rebuilds whenever `StillPhase` or `Supernova` changes the held time. UGUI's own dirtying also still applies: `Graphic` marks its vertices dirty on enable and when the rect transform's dimensions change. So the frame still follows size changes, for example when `UltimateArtLayout` stretches the root over a real parent, without this class polling the rect.

The comparison `held != Clock` is on floats, but it is safe. `held` comes from the same expression every frame and `Clock` is assigned exactly that value. The two differ only when an input changes or when something else writes `Clock`. In the latter case re-holding and rebuilding is the right response.

Still has no effect outside Card mode. Warning, Explosion, Decay, RainCast and the HUD get `Clock` from their owners, for example `graphic.Clock = age` or `readyGraphic.Clock = Time.unscaledTime`. Freezing those from inside the graphic would fight the owner. Their path through `Update` is untouched apart from `stillBuilt` being cleared.

Third, the factory. One option is to add a `still` parameter to each of `Arsenal`, `GuardVeil`, `Peek`, `Strike`, `Rain` and `Get`. That would repeat the same keying and naming logic six times and change every cache key. Instead I add one method, `UltimateArtTemplate.Still(GameObject animated)`. It takes any template those methods return and gives back a persistent clone with `Still` set, so a card can write `UltimateArtTemplate.Still(UltimateArtTemplate.Rain(true))`.

The method reads the variant choices from whatever it clones. It needs no knowledge of which variant it is handling, and it works for the base and Supernova templates just as well. Because `Still` and `StillPhase` are serialized, the clone and all later copies of it carry them.

The still clones are cached in a new `Dictionary<int, GameObject>` keyed by the source's `GetInstanceID()`, alongside the existing per-variant dictionaries. The lookup uses the same `cached != null` check the other methods use, so a destroyed clone is rebuilt. If a source template is itself destroyed and rebuilt, the new object has a new instance ID and gets its own still clone. Each clone is named after its source with " (still)" appended and passed to `DontDestroyOnLoad`, like the others. If the argument is already still, the method returns it unchanged instead of stacking a clone of a clone. Existing callers of `Get`, `Rain` and the rest are not touched and keep receiving animated art.

The header comment and the `Clock` field's comment both describe Card mode as always looping. I extend them to mention the held frame. The throttle comment in `Update` remains accurate because it now sits on the animated path only.

A test should pin down the following:
- `Still(Rain(true))` returns an object whose `UltimateGraphic` has `RainVariant` 2 and `Still` true.
- A second call returns the same object.
- `Still` on that result returns it unchanged.
- A still Card graphic with phase 0.5 ends up with `Clock` 1.5, or 2 when `Supernova` is set, and does not mark itself dirty again on later frames while nothing changes.
- Clearing `Still` lets the clock advance again.

@@ -5,7 +5,8 @@
  * set it. UltimateArtTemplate lazily builds one persistent template hierarchy, a masked root with
  * a stretched Card-mode graphic child. It clones that template once per variant and caches each
  * clone. UltimateArtLayout keeps the root stretched over its parent once the parent has a real
- * size.
+ * size. Setting Still holds a Card-mode graphic on one moment of its loop and stops its timed
+ * rebuilds, and UltimateArtTemplate.Still turns any template into such a still copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
         /// </summary>
         internal float Radius = UltimateRules.Radius;
         /// <summary>
-        /// Animation time in seconds; wraps in Card mode, otherwise set by the owner.
+        /// Animation time in seconds; wraps in Card mode, or is held at StillPhase of the loop
+        /// when Still is set, otherwise set by the owner.
         /// </summary>
         internal float Clock;
         internal float Charge;
@@ -43,6 +45,16 @@
         [SerializeField] internal int PeekVariant;
         [SerializeField] internal int GuardVeilVariant;
         [SerializeField] internal int ArsenalVariant;
+        /// <summary>
+        /// When set, a Card-mode graphic holds one frame instead of looping and stops its timed
+        /// rebuilds; other modes ignore it. Serialized like the variants so copies stay still.
+        /// </summary>
+        [SerializeField] internal bool Still;
+        /// <summary>
+        /// Where in the loop a still card is held, as a fraction of the period; values outside 0
+        /// to 1 wrap, so 1.25 holds the same frame as 0.25.
+        /// </summary>
+        [SerializeField] internal float StillPhase = 0.5f;
         internal int Seed;
         /// <summary>
         /// One ArtMesh is reused for every rebuild; the painter writes into it and its contents are
@@ -50,6 +62,15 @@
         /// </summary>
         private readonly ArtMesh mesh = new ArtMesh();
         private float frame;
+        /// <summary>
+        /// Whether the held frame of a still card has been requested since it became still.
+        /// </summary>
+        private bool stillBuilt;
+
+        /// <summary>
+        /// Length of the Card-mode loop in seconds: 4 for Supernova, else 3.
+        /// </summary>
+        private float LoopPeriod { get { return Supernova ? 4f : 3f; } }
 
         protected override void Awake()
         {
@@ -60,9 +81,24 @@
 
         private void Update()
         {
+            if (Mode == UltimateGraphicMode.Card && Still)
+            {
+                // A still card holds one moment of its loop, StillPhase of the way through, e.g.
+                // 0.5 gives 1.5 s, or 2 s for Supernova. It rebuilds only on its first still frame
+                // and whenever that moment changes; Unity itself marks it dirty on resize.
+                float held = (StillPhase - Mathf.Floor(StillPhase)) * LoopPeriod;
+                if (!stillBuilt || held != Clock)
+                {
+                    Clock = held;
+                    stillBuilt = true;
+                    SetVerticesDirty();
+                }
+                return;
+            }
+            stillBuilt = false;
             // Card animation loops on unscaled time, so it runs while the game is paused; the
             // period is 4 s for Supernova, else 3, e.g. 2.99 plus 0.02 wraps to 0.01.
-            if (Mode == UltimateGraphicMode.Card) Clock = (Clock + Time.unscaledDeltaTime) % (Supernova ? 4f : 3f);
+            if (Mode == UltimateGraphicMode.Card) Clock = (Clock + Time.unscaledDeltaTime) % LoopPeriod;
             // Rebuilds are throttled to about 45 per second; resetting to zero drops the leftover
             // fraction rather than carrying it.
             if ((frame += Time.unscaledDeltaTime) >= 1f / 45f)
@@ -142,6 +178,10 @@
         private static readonly Dictionary<int, GameObject> peekTemplates = new Dictionary<int, GameObject>();
         private static readonly Dictionary<int, GameObject> guardVeilTemplates = new Dictionary<int, GameObject>();
         private static readonly Dictionary<int, GameObject> arsenalTemplates = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Maps the instance ID of an animated template to its persistent still clone.
+        /// </summary>
+        private static readonly Dictionary<int, GameObject> stillTemplates = new Dictionary<int, GameObject>();
         private static GameObject template, superTemplate;
 
         internal static GameObject Arsenal(bool rocket)
@@ -240,6 +280,28 @@
             return template;
         }
 
+        /// <summary>
+        /// Returns a copy of one of the templates above whose card art holds a single frame
+        /// instead of looping, for places that show many cards at once or for players who prefer
+        /// no motion. Each source gets its own persistent still clone.
+        /// </summary>
+        internal static GameObject Still(GameObject animated)
+        {
+            // A template that is already still is its own still form.
+            if (animated.GetComponentInChildren<UltimateGraphic>().Still) return animated;
+            int key = animated.GetInstanceID();
+            GameObject cached;
+            if (stillTemplates.TryGetValue(key, out cached) && cached != null) return cached;
+            // Still and StillPhase are serialized, so this clone and every later copy keep them,
+            // along with whichever variant the source had.
+            cached = Object.Instantiate(animated);
+            cached.name = animated.name + " (still)";
+            cached.GetComponentInChildren<UltimateGraphic>().Still = true;
+            Object.DontDestroyOnLoad(cached);
+            stillTemplates[key] = cached;
+            return cached;
+        }
+
         internal static void Stretch(RectTransform r)
         {
             // Full anchors, zero offsets, a centred pivot and unit scale make the rect fill its
